GetInstances can only be narrowed by a raw where clause, so anyone who wants adapters with, say, two or more receive antennas has to know the WMI property name and write the comparison as text. Let callers optionally give a lowest and a highest antenna count, both inclusive, and have these work together with any filter they also pass. A lowest count above the highest should be rejected with an ArgumentException. Calls that give no counts must send the same query as today.

The antenna count is the one figure this wrapper exists to report, yet GetInstances offers no direct way to select on it. Its only narrowing input is the filter string, which goes verbatim after the word where. A caller who wants adapters with several receive antennas must spell out Ndis80211NumberOfAntennas inside a string, where a typo only shows up once the query runs. Someone who already has a filter must also splice the two conditions together correctly by hand.

I want two optional nullable unsigned limits, minAntennas and maxAntennas, placed after connectTimeout. The type matches the way the count itself is reported, so a negative limit cannot be expressed and null plainly means no limit. Putting them last keeps every positional and named call compiling with its present meaning. The signature does change, so assemblies built separately against this method need a rebuild, which is probably acceptable here because source compatibility is what matters within one program.

The limits belong in the where clause rather than in a check on the returned wrappers. The method already leaves selection to WMI through that clause, and a remote machine then has no need to send back rows that would be thrown away. I collect the conditions in a list and join them with and, which covers filter only, either limit alone, both limits, or everything together without a separate branch for each combination. An adapter whose count is empty should not satisfy a comparison, so I expect it to drop out once a limit is set; that is worth confirming against a real provider.

The delicate part is combining with a filter that contains or. With the filter Active = true or InstanceName = 'A' and a minimum of 2, a plain join would bind the antenna condition to the second half only, and active adapters with one antenna would slip through. So the filter goes in brackets whenever a limit is present, giving where (Active = true or InstanceName = 'A') and Ndis80211NumberOfAntennas >= 2. Without limits I leave the brackets off, so that same filter still yields where Active = true or InstanceName = 'A', exactly the text it yields now. A call with no arguments still sends the bare select.

A minimum of 3 with a maximum of 2 can never match anything. Passing that through would give an empty list, which looks just like a machine with no suitable adapter, so I throw an ArgumentException at the top of the method, before any connection is attempted. The lifted comparison is false when either limit is null, so a single limit never trips the check, and equal limits are a valid request for an exact count. Zero is also an ordinary value, not a stand-in for no limit, because the presence test uses HasValue.

A test should pin the query text for no arguments, filter only, each limit alone, both limits, and an or filter with a limit, though the text is built inside the method and would probably have to be observed through WMI itself. The reversed range is easier to pin, since it must throw without reaching any machine. The comment at the top of the file describes how the where clause arises, so it should mention the count limits too.

@@ -1,7 +1,8 @@
 /*
  * Wraps instances of the WMI class MSNdis_80211_NumberOfAntennas, reporting an adapter's receive
  * antenna count as a nullable unsigned integer. GetInstances connects to root\WMI on a chosen
- * machine, builds a select with an optional where clause, and turns each result into a wrapper
+ * machine, builds a select with an optional where clause, made from the caller's filter and any
+ * limits on the antenna count, and turns each result into a wrapper
  * around its ManagementObject. Getters go through as-casts, so a property that WMI leaves empty
  * reads as null.
  */
@@ -29,17 +30,40 @@
             ManagementObject = obj;
         }
 
-        public static IList<MSNdis_80211_NumberOfAntennas> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        ///<summary>Queries the adapters on a machine, optionally narrowed by their number of receive antennas.</summary>
+        ///<param name="minAntennas">Lowest antenna count to return, inclusive; null for no lower limit.</param>
+        ///<param name="maxAntennas">Highest antenna count to return, inclusive; null for no upper limit.</param>
+        ///<exception cref="ArgumentException"><c>minAntennas</c> is greater than <c>maxAntennas</c>.</exception>
+        public static IList<MSNdis_80211_NumberOfAntennas> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, UInt32? minAntennas = null, UInt32? maxAntennas = null)
         {
+            if (minAntennas > maxAntennas)
+            {
+                throw new ArgumentException($"The minimum antenna count {minAntennas} is greater than the maximum {maxAntennas}.", nameof(minAntennas));
+            }
             IList<MSNdis_80211_NumberOfAntennas> entries = new List<MSNdis_80211_NumberOfAntennas>();
             var scope = new ManagementScope($@"\\{computerName}\Root\WMI");
             // Connecting first means a bad machine name fails here with an exception, before any
             // query text is built.
             scope.Connect();
             string path = $"select * from MSNdis_80211_NumberOfAntennas";
+            var conditions = new List<string>();
             if (!string.IsNullOrEmpty(filter))
             {
-                path = $"{path} where {filter}";
+                // The brackets keep an "or" in the filter from escaping the antenna limits.
+                bool hasLimit = minAntennas.HasValue || maxAntennas.HasValue;
+                conditions.Add(hasLimit ? $"({filter})" : filter);
+            }
+            if (minAntennas.HasValue)
+            {
+                conditions.Add($"Ndis80211NumberOfAntennas >= {minAntennas.Value}");
+            }
+            if (maxAntennas.HasValue)
+            {
+                conditions.Add($"Ndis80211NumberOfAntennas <= {maxAntennas.Value}");
+            }
+            if (conditions.Count > 0)
+            {
+                path = $"{path} where {string.Join(" and ", conditions)}";
             }
             var objectQuery = new ObjectQuery(path);
             var searcher = new ManagementObjectSearcher(scope, objectQuery);
